Values can be changed in the save data without being written to disk straight away, but once that has happened the object offers no help with the pending state. A caller cannot ask whether anything is still waiting to be saved, and cannot abandon the pending values and return to what the file holds, short of building a new object. Please let callers do both on an existing instance. If the file cannot be read while going back, the values in memory should survive. Constructing, setting and saving should otherwise behave as they do today.

SetValue takes an isSaveNow argument that defaults to false, so the ordinary call only touches the values dictionary and leaves the file for later. That makes deferred saving the normal mode of this class. Yet the object keeps no record that memory and file have drifted apart: SetValue assigns values[key] and, unless asked to save, that is all. A settings screen with an apply and a cancel button, for instance, has to do that bookkeeping itself.

The way back is missing for a structural reason. Reading the file happens only inside the constructor, which clears values, stores the name, checks File.Exists and reads the text. Nobody holding an instance can run that again. The workaround is to construct a second object with the same name and swap every reference to it, which is awkward if the instance is shared.

So I want two things: a HasUnsavedChanges property, and a public LoadFile method that puts the instance back to what the file says. The name LoadFile pairs naturally with SaveFile. The constructor then only stores the name and calls LoadFile, so there is one parsing path, and a reloaded instance holds the same entries as a freshly constructed one. Keeping a second dictionary as a snapshot of the last saved state would be the alternative, but it would have to imitate what the text format does to values. The loader's own comment says that a key or value containing a comma or an equals sign cannot round-trip, so a snapshot would disagree with the file in those cases. Reading the file again is simpler and honest.

Order matters once loading can happen on a live object. In the constructor it is harmless to clear values first, because an exception from File.ReadAllText means there is no object at all. On an existing instance the same order would leave an empty dictionary after a failed read, and since SaveFile rewrites the whole file from memory, a later save could wipe good data. LoadFile therefore reads the text into a local first and clears values only afterwards. If the read throws, the exception still reaches the caller, but the values and the flag are as they were.

A missing file needs a decision too. Today constructing with no file gives an empty set of values, and LoadFile keeps that meaning: the text stays empty, values is cleared and parsing is skipped. For a reload this means that unsaved values on a never-saved instance are thrown away, which is what discarding should do. An existing but empty file ends up the same way, with no entries, as it does now.

The flag has one trap. The loader stores each parsed entry through SetValue, and SetValue is where changes are noticed, so every load that finds an entry would leave the instance claiming unsaved changes. I could have the loader write to the dictionary directly, but then there would be two ways of storing a value. I prefer to leave that call alone and reset the flag as the last step of LoadFile, outside the parsing block so that it also runs when there was nothing to parse.

In SetValue I compare before assigning: the flag goes up if the key is absent or the stored string differs. Writing the same string again is not a change, and flagging it would make a confirmation prompt appear for nothing. The flag does not try to notice that a value has been changed and then put back by hand; it stays raised until a save or a reload, and I think that is the right side to err on. A null key still fails with the same kind of exception, from TryGetValue now instead of from the indexer.

SaveFile lowers the flag after File.WriteAllText returns, so a write that throws leaves the changes marked as pending. I am deliberately not using the flag to skip the write when nothing changed. SaveFile rewrites the file on every call today, and a caller may depend on that to recreate a file that has been deleted.

Take a file holding score=10 followed by a comma. After SetValue("score", "20"), the present code holds "20" and has no route back to "10" on that object. With the new code HasUnsavedChanges is true, and LoadFile brings back "10" and turns it false. If the call is SetValue("score", "10") instead, the dictionary is unchanged in both versions and the new property stays false.

Tests should pin down that a fresh instance reports no unsaved changes, both with and without a file, since the first case is the one the SetValue trap would break. They should also check that a deferred set raises the flag, that saving lowers it, that an isSaveNow set ends with it lowered, and that reloading drops both altered and newly added keys. A read failure that leaves the values intact deserves a case if the test setup can provoke one, for example by holding the file locked.

@@ -9,6 +9,9 @@
 	
 	private Dictionary<string, string> values = new Dictionary<string, string>();
 	
+	// True while values holds a change that has not been written to the file.
+	private bool hasUnsavedChanges = false;
+	
 	
 	/// <summary>
 	/// セーブデータをfileNameの名前で作成する。
@@ -16,14 +19,31 @@
 	/// <param name="fileName"></param>
 	public DebugScript_SaveFile(string fileName)
 	{
+		this.fileName = fileName;
+		
+		LoadFile();
+	}
+	
+	
+	/// <summary>
+	/// ファイルからセーブデータを読み込み直す。
+	/// SaveFileで書き込んでいない変更は破棄される(ファイルが存在しない場合は空になる)。
+	/// </summary>
+	public void LoadFile()
+	{
+		string fileData = string.Empty;
+		
+		if (File.Exists(FilePath))
+		{
+			fileData = File.ReadAllText(FilePath);
+		}
+		
+		
+		// Cleared only after the read, so a failed read leaves the current values in place.
 		values.Clear();
 		
-		this.fileName = fileName;
-		
-		if (File.Exists(FilePath))
-		{
-			
-			string fileData = File.ReadAllText(FilePath);
+		if (!string.IsNullOrEmpty(fileData))
+		{
 			
 			
 			// Entries split on commas and then on '=', so a key or value containing either
@@ -56,6 +76,10 @@
 				}
 			}
 		}
+		
+		
+		// SetValue flags every loaded entry as a change, so the flag is reset last.
+		hasUnsavedChanges = false;
 	}
 	
 	
@@ -87,6 +111,17 @@
 	public string FilePath
 	{
 		get { return SaveDirectory + FileName + ".txt"; }
+	}
+	
+	
+	/// <summary>
+	/// ファイルに書き込んでいない変更があるかどうか。
+	/// SaveFileで保存するか、LoadFileで読み込み直すとfalseに戻る。
+	/// </summary>
+	/// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+	public bool HasUnsavedChanges
+	{
+		get { return hasUnsavedChanges; }
 	}
 	
 	
@@ -132,6 +167,13 @@
 	/// <param name="value">Value.</param>
 	public void SetValue(string key, string value, bool isSaveNow = false)
 	{
+		// Setting the value that is already stored does not count as a change.
+		string currentValue;
+		if (values.TryGetValue(key, out currentValue) == false || currentValue != value)
+		{
+			hasUnsavedChanges = true;
+		}
+		
 		values[key] = value;
 		
 		if (isSaveNow == true)
@@ -168,5 +210,8 @@
 		// The whole file is rewritten from memory each time, so entries removed from values
 		// disappear from disk.
 		File.WriteAllText(FilePath, fileData);
+		
+		// Reached only when the write succeeded; after an exception the changes stay pending.
+		hasUnsavedChanges = false;
 	}
 }
